TimeController can say whether it is currently day, sunset, night or sunrise, but gives no signal when one phase turns into the next, so anything reacting to nightfall has to re-check on every tick. Add a DayPhaseChanged event, raised once per Update at most, after the existing tick callbacks, when the phase differs from the last one announced, including after a clock jump or a fresh Init.

The class announces time through a single parameterless event, Tick. In Update, the new value goes into Ticks, then DoTick and DoTickCustom run, and that is all a listener gets. Code that wants to act at nightfall has to hook a tick callback, ask IsNight each time and remember the previous answer to spot the change. Every listener ends up carrying the same bit of state, when the clock is the natural place to hold it.

I want DayPhaseChanged to be a plain Action like Tick, with no argument. The four Is methods already answer which phase applies, so a handler can simply ask them, and I avoid introducing a second vocabulary for phases. To compare phases internally I use the constant each one starts at, chosen by those same Is methods, so the event cannot disagree with what a handler sees when it queries them. DayStart is the fallback, which also fits the constructor leaving Ticks at 0.

The main choice is what to compare against. Looking at the phase just before and just after Ticks is assigned in Update would be shorter, but it would miss a phase change made by Init, because Ticks would already be in the new phase when Update next ran. Remembering the last announced phase covers that case. The consequence is that a first Init landing at night produces an event on the next Update that advances Ticks; I think that is right, since a listener that subscribed early would otherwise go on believing it is day. The remembered value is stored before the handlers run, so one that throws does not cause the same transition to be announced again on the next tick.

Take DayTicks going from 13799 to 13800. Today Update stores the value and runs the two tick calls, and nothing marks the moment as special. With the event, those calls still run first, then the phase start moves from EveningStart to NightStart and DayPhaseChanged fires once, with IsNight already true. Going on to 13801 gives NightStart again, so it stays silent. A leap from day straight to night also gives one event, for the phase it lands in, and a leap that ends in the same phase gives none. I accept that, because replaying phases that are already over would have handlers act on a state the Is methods no longer report.

Tick and the custom callbacks keep their order, so existing subscribers are unaffected. The program binds ITimeController to this class as a singleton, so code that receives the interface probably needs the event declared there as well before it can subscribe without a cast; that can follow separately. Tests should pin the single event at 13800, silence inside a phase, one event for a leap across several phases, and the announcement after an Init into another phase.

@@ -40,6 +40,17 @@
 
         public event Action Tick;
 
+        /// <summary>
+        /// Raised after Tick and the custom callbacks when the day phase differs from the one last
+        /// announced. Going from DayTicks 13799 to 13800 raises it once, and IsNight is then true.
+        /// A jump over several phases raises it once, for the phase it lands in. A phase change
+        /// made by Init is announced by the next Update that advances Ticks.
+        /// </summary>
+        public event Action DayPhaseChanged;
+
+        // Ticks starts at 0, which is day.
+        private int _announcedPhaseStart = DayStart;
+
         public override void OnDestroy()
         {
             ResumeTime();
@@ -179,6 +190,32 @@
             Ticks = newTicks;
             DoTick();
             DoTickCustom();
+            DoDayPhaseChanged();
+        }
+
+        /// <summary>
+        /// The DayTicks value at which the current phase begins. It identifies the phase.
+        /// </summary>
+        private int GetPhaseStart()
+        {
+            if (IsSunSet())
+                return EveningStart;
+            if (IsNight())
+                return NightStart;
+            if (IsSunRise())
+                return MorningStart;
+            return DayStart;
+        }
+
+        private void DoDayPhaseChanged()
+        {
+            int phaseStart = GetPhaseStart();
+            if (phaseStart == _announcedPhaseStart)
+                return;
+
+            _announcedPhaseStart = phaseStart;
+            if (DayPhaseChanged != null)
+                DayPhaseChanged();
         }
     }
 }
